The row resizing tests only cover a single downward pan from the bottom edge of a row. Nothing checks that a row can be made shorter, that a drag made of several moves follows the platform's running total rather than adding the moves up, that the indicator line is drawn at the moved edge while the drag is on, or that a long press away from a row edge, or outside the row header, starts no resize at all. The shared drag helper also cannot replay more than one move. These gaps should be covered, and existing callers of the helper must keep working.

The file drives row resizing through the grid's long press listener and its pan gesture controller, and the helper LongPressAndPan plays a fixed sequence: long press Started, pan started, exactly one SendPan with the given totalY, pan completed, then long press Completed. Every test but the out-of-view one, and the callers in the live update and summary row tests, pass a single positive distance such as 20 or 25. So today the suite only describes one shape of drag: press near an edge, move down once, release.

That leaves several behaviours of the feature without any check. The first is shrinking. A pan with a negative totalY should make the row shorter, and the rows below it should move up. Nothing in the present tests moves in that direction, so a change that clamped or ignored upward drags would pass everything here.

The second is how a drag of several moves is read. The platform reports TotalY as the distance from where the pan started, not the step since the previous move. If the grid treated each report as a step and added them up, a single-move test could never notice, because one move gives the same number either way. The out-of-view test does send two pans, 20 and then 30, but it scrolls in between and checks only that the Completed value stays at 67, that the indicator is gone after the release and that the row is 67 high after scrolling back, which is about the row leaving the view, not about how the totals combine.

The third is the indicator during the drag. The padding test records RowResizingIndicatorPosition from inside the event handler and checks only the last entry, and the out-of-view test checks that CanDrawRowResizingIndicator is false after the release. No test looks at the indicator while the finger is still down, which is the only time the user actually sees it.

The fourth is the negative side of the gesture. The header comment says the long press picks the row edge from its point, and the top-edge test shows that a point 2 below the 102 boundary still counts. Nothing shows that a point far from any edge, or a point in the data columns to the right of the 30 wide row header, starts nothing.

For the helper, I want it to replay any number of moves without breaking the two external callers, which pass a Point and a single number. I keep the existing signature LongPressAndPan(SfDataGrid, Point, double) and have it forward to a new overload of the same name taking params double[] of totals. A call such as LongPressAndPan(grid, point, 20) still binds to the double overload, because C# prefers an applicable method in its normal form over a params method in its expanded form, so those callers get exactly the sequence they get today. The new overload sends one SendPan per total between the same pan started and pan completed calls, and its comment states that each value is a total from the press. I prefer this to inlining the sequence again in each new test, as the out-of-view test does, because that test needs to scroll between moves and the new ones do not.

The shrink test mirrors the first test with a pan of -20 from y 100. Under the present helper that input already works, and the expected values follow from the numbers the file establishes: Starting reports 47, Progressing and Completed report 47 - 20 = 27, the first record row lays out 27 high, and the second record row starts at 55 + 27 = 82 instead of 55 + 67 = 122 as in the downward case.

The multi-move test uses totals 10, 25 and 15 from y 100. If the grid follows the total, the events read Starting 47, Progressing 57, 72 and 62, and Completed 62, and the row lays out 62 high. If it summed the moves, the second Progressing would already read 47 + 35 = 82 and the end would be 97, so the test tells the two readings apart. The third total is smaller than the second, so it also covers a drag that goes back up partway without letting go. After the release CanDrawRowResizingIndicator must be false, matching what the out-of-view test already expects.

I deliberately do not read the indicator position from inside the Progressing handler. Whether the grid moves the line before or after it raises the event is an ordering detail that probably exists to let a handler cancel the move, and pinning it would make the test brittle. Instead I sharpen the out-of-view test, which already calls SendPan itself. Right after the first pan of 20 and before the scroll, the grid is 800 by 150 with no padding and no scroll offset, so the bottom edge of the first record row is at 55 + 47 = 102 and the moved edge at 122. There I assert that CanDrawRowResizingIndicator is true and that RowResizingIndicatorPosition is 55 + 47 + 20. This adds checks to that test and changes none of its later ones.

The negative test presses twice on one grid. y 78 lies inside the first record row, which spans 55 to 102, so it is 23 from the top edge and 24 from the bottom, far from the 2 or 3 the other tests use. x 100 is right of the row header, whose cell the first test pins at a width of 30, and y 100 is the same point that resizes the row when x is 15. Neither press should raise any RowResizing event, the indicator should not be drawn, and after layout the first record row stays 47 high with the second starting at 102. Because both presses share one grid, a stray resize from either one would show up in the heights, and an empty event list also catches a Starting that a later step quietly undoes.

Other tests already hold things steady that I rely on: the row header is turned on by CreateGrid, the first record row is 47 high and starts at 55, and a Completed state is always raised once per finished drag. Cancelling a Progressing event, rather than Starting, and a minimum height below which a row cannot shrink are left out, because nothing in these tests says what the grid does there and I would only be guessing.

Finally, the header comment says the pan supplies the distance; I extend it to say that the distance is given as a total from the press for each move, since the helper can now replay more than one. The helper's own comment about the call order changes from one pan to one pan per total. The test names describe the behaviour in the same style as the existing ones, and no check already in the file is dropped or loosened.

@@ -2,8 +2,8 @@
  * Drives row resizing from the row header, through the grid's long press listener and its pan
  * gesture controller. It then checks the RowResizing event states, the position of the resizing
  * indicator line and the row heights after layout. The long press picks the row edge from its
- * point and the pan supplies the distance, so every drag here runs in the same order as
- * LongPressAndPan.
+ * point and the pan supplies the distance, given for each move as a total from the press, so
+ * every drag here runs in the same order as LongPressAndPan.
  */
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Maui.DataGrid;
@@ -30,12 +30,24 @@
     /// <summary>Plays the platform: a long press at a point, a pan down by a distance, and the release.</summary>
     internal static void LongPressAndPan(SfDataGrid grid, Point point, double totalY)
     {
+        LongPressAndPan(grid, point, new[] { totalY });
+    }
+
+    /// <summary>
+    /// Plays the platform with several pan moves between the press and the release. Each value is the
+    /// total distance from the press, as the platform reports it, not the step from the last move.
+    /// </summary>
+    internal static void LongPressAndPan(SfDataGrid grid, Point point, params double[] totalsY)
+    {
         // The calls must follow the order a platform would use: long press Started, pan started,
-        // one pan by totalY, pan completed, then long press Completed.
+        // one pan per total, pan completed, then long press Completed.
         var pan = (IPanGestureController)grid.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
         ((ILongPressListener)grid).OnLongPress(new LongPressEventArgs(point, GestureStatus.Started));
         pan.SendPanStarted(grid, 1);
-        pan.SendPan(grid, 0, totalY, 1);
+        foreach (var totalY in totalsY)
+        {
+            pan.SendPan(grid, 0, totalY, 1);
+        }
         pan.SendPanCompleted(grid, 1);
         ((ILongPressListener)grid).OnLongPress(new LongPressEventArgs(point, GestureStatus.Completed));
     }
@@ -62,6 +74,21 @@
     }
 
     [Fact]
+    public void DraggingTheRowHeaderEdgeUpShrinksTheRow()
+    {
+        var grid = CreateGrid();
+        var states = new List<(DataGridProgressState State, double Height)>();
+        grid.RowResizing += (s, e) => states.Add((e.ResizingState, e.NewValue));
+        // A pan of -20 from just above the bottom edge of the first record row makes it 47 - 20 = 27 high.
+        LongPressAndPan(grid, new Point(15, 100), -20);
+
+        Assert.Equal(new[] { (DataGridProgressState.Starting, 47d), (DataGridProgressState.Progressing, 27d), (DataGridProgressState.Completed, 27d) }, states);
+        Assert.Equal(27, grid.Layout().Rows()[1].RowElement.Frame.Height);
+        // The second record row moves up with the shrunk first one.
+        Assert.Equal(55 + 27, grid.Rows()[2].RowElement.Frame.Y);
+    }
+
+    [Fact]
     public void CancellingOrDisallowingKeepsTheHeight()
     {
         var grid = CreateGrid();
@@ -73,6 +100,23 @@
         var disallowed = CreateGrid(allowResizing: false);
         LongPressAndPan(disallowed, new Point(15, 100), 20);
         Assert.Equal(47, disallowed.Layout().Rows()[1].RowElement.Frame.Height);
+    }
+
+    [Fact]
+    public void PressingAwayFromARowEdgeOrOutsideTheRowHeaderStartsNoResize()
+    {
+        var grid = CreateGrid();
+        var states = new List<DataGridProgressState>();
+        grid.RowResizing += (s, e) => states.Add(e.ResizingState);
+        // y 78 lies in the middle of the first record row, far from both of its edges.
+        LongPressAndPan(grid, new Point(15, 78), 20);
+        // x 100 lies in the first data column, right of the 30 wide row header.
+        LongPressAndPan(grid, new Point(100, 100), 20);
+
+        Assert.Empty(states);
+        Assert.False(grid.CanDrawRowResizingIndicator);
+        Assert.Equal(47, grid.Layout().Rows()[1].RowElement.Frame.Height);
+        Assert.Equal(55 + 47, grid.Rows()[2].RowElement.Frame.Y);
     }
 
     [Fact]
@@ -87,6 +131,26 @@
 
         Assert.Equal(67, grid.Layout().Rows()[1].RowElement.Frame.Height);
         Assert.Equal(new[] { "Chai", "Chai", "Chai" }, records);
+    }
+
+    [Fact]
+    public void EveryPanMoveReportsTheHeightFromTheTotalDistance()
+    {
+        var grid = CreateGrid();
+        var states = new List<(DataGridProgressState State, double Height)>();
+        grid.RowResizing += (s, e) => states.Add((e.ResizingState, e.NewValue));
+        // The platform reports totals from the press, so 10, 25 and then 15 mean a drag down,
+        // further down and partway back up.
+        LongPressAndPan(grid, new Point(15, 100), 10, 25, 15);
+
+        // The height follows the total each time rather than adding the moves up.
+        Assert.Equal(new[]
+        {
+            (DataGridProgressState.Starting, 47d), (DataGridProgressState.Progressing, 57d), (DataGridProgressState.Progressing, 72d),
+            (DataGridProgressState.Progressing, 62d), (DataGridProgressState.Completed, 62d),
+        }, states);
+        Assert.False(grid.CanDrawRowResizingIndicator);
+        Assert.Equal(62, grid.Layout().Rows()[1].RowElement.Frame.Height);
     }
 
     [Fact]
@@ -124,6 +188,9 @@
         ((ILongPressListener)grid).OnLongPress(new LongPressEventArgs(new Point(15, 100), GestureStatus.Started));
         pan.SendPanStarted(grid, 1);
         pan.SendPan(grid, 0, 20, 1);
+        // While the drag is on, the indicator is drawn at the moved bottom edge of the first record row.
+        Assert.True(grid.CanDrawRowResizingIndicator);
+        Assert.Equal(55 + 47 + 20, grid.RowResizingIndicatorPosition);
         grid.scroller.SetScrolledPosition(0, 100);
         grid.Layout(800, 150);
         pan.SendPan(grid, 0, 30, 1);
